A level switch can tell its linked switch about its beginning or its end, but never about both. notifyManner picks a single moment, so a switch that reports both, such as SwitchPlayEffect, always has one of its reports dropped. Level designers need a record to be able to ask for both moments, written as SwitchBothToNotify or 2 in notifyManner, with the linked switch activated and notified each time. Records that use the two existing manners must behave exactly as now. A record already holding 2, which notifies nothing today, will start notifying.

A switch has two points at which it can pass control along the chain: BeginToNotify and EndToNotify. Each one checks that Attr.notifyId is nonzero and that notifyType equals its own enum member, and only then touches the linked switch. Since notifyType holds one value and NotifyType has only SwitchEndToNotify and SwitchBeginToNotify, at most one of the two calls can ever take effect for a given record.

That is a real limit, because some switches do report both moments. SwitchPlayEffect calls BeginToNotify and EndToNotify, so whichever manner its record names, the other call falls through its condition and does nothing. A designer who wants the linked switch to react when the effect starts and again when it is over has no way to write that down.

The obvious trick in the data does not work either. Enum.Parse accepts a comma-separated list of names and combines the values with OR, but SwitchEndToNotify is 0. A notifyManner of "SwitchBeginToNotify, SwitchEndToNotify" therefore comes out as 1, which is plain SwitchBeginToNotify, and the end is dropped without any complaint. I want that stated beside the enum, since it is an easy thing to try.

Turning NotifyType into proper flags would mean giving SwitchEndToNotify a nonzero value. The comment on the enum says notifyManner may hold the number instead of the name, so renumbering would change the meaning of any record that holds "0". A third member, SwitchBothToNotify = 2, leaves both existing numbers alone and needs no new field in the record, so I prefer it.

With a third value, both conditions have to accept it. The two methods already carry the same body: activate the linked switch, then call its BeNotify. Writing the longer test twice would give two copies that can drift apart, so I move the decision into one private method, NotifyAt, which takes the moment being reported. BeginToNotify and EndToNotify stay public with the same signatures and just pass their own member, so the subclasses that call them need nothing.

Take a record with notifyId 7 and notifyManner "SwitchBeginToNotify", on a switch that calls both methods. Today BeginToNotify finds 1 equal to 1 and notifies, while EndToNotify compares 1 with 0 and does nothing. Under the new condition the begin call still matches its moment; the end call compares 1 with 0, then 1 with 2, and still does nothing. The same reasoning holds for "SwitchEndToNotify" the other way round, so existing records keep their single notification.

Now take the same record with notifyManner "SwitchBothToNotify". Today Enum.Parse throws, because no member has that name. With "2" it does not throw, since the parser lets undeclared numbers through, but the resulting value equals neither member and the linked switch is never reached. Under the new lines both spellings give SwitchBothToNotify and each call notifies once, so BeNotify runs twice in all. A record that happens to hold "2" now would therefore wake up; I think that is unlikely, but the level tables still have to be checked for it.

The consequence to be careful about is on the receiving side. BeNotify gets no argument, so a linked switch cannot tell the first notification from the second, and an override that restarts something will restart it. I considered passing the moment along, but BeNotify is overridden in subclasses such as SwitchCountDown and SwitchHideEnemy, and changing its signature would break them. Asking for both moments is a deliberate choice in the record, so a comment on BeNotify saying that it can run more than once is enough. The second notification also calls SetActive(true) again, so a linked switch that has hidden itself in between is shown once more, which fits being notified afresh.

The rest of the guard keeps its shape. A notifyId of 0 still stops everything before the manner matters, and a linked switch that has not been found is still skipped, at each moment separately. If the link is set only after the beginning, the end can still reach it. A switch that calls only one of the two methods notifies once under the new manner, because there is no second report to pass on. The description at the top of the file says the manner must match the moment, so it needs to mention the case of both.

A test should use a small subclass that counts its BeNotify calls and link it to a switch that calls BeginToNotify and then EndToNotify. The count should be one after the first call and two after the second for "SwitchBothToNotify" and for "2"; one and one for "SwitchBeginToNotify"; zero and one for "SwitchEndToNotify"; and zero throughout when notifyId is 0. One more case should deactivate the linked object between the two calls and check that it is active again after the second.

@@ -2,8 +2,9 @@
  * Provides the shared behaviour of level switches: a configuration record set through SetData, a
  * finish flag, an audio source created on demand, and one linked switch to activate. When a
  * subclass calls BeginToNotify or EndToNotify, the linked switch is activated and its BeNotify
- * runs. This happens only if the record has a nonzero notifyId and its notifyManner matches that
- * moment, which is how switches form chains. While the component is enabled, player death and
+ * runs. This happens only if the record has a nonzero notifyId and its notifyManner names that
+ * moment or asks for both, which is how switches form chains. With both, the linked switch is
+ * activated and notified at each of them. While the component is enabled, player death and
  * revival messages set or clear isStop and pause or resume its audio. SetData must run before
  * Initilize and the notify calls, since they read Attr.
  */
@@ -20,12 +21,20 @@
 {
     /// <summary>
     /// Enum.Parse accepts either a member name or its numeric value, so notifyManner may hold the
-    /// name or the matching number.
+    /// name or the matching number. Listing two names separated by a comma does not ask for both
+    /// moments: the values are combined with OR, and 0 | 1 is just SwitchBeginToNotify. Use
+    /// SwitchBothToNotify for that.
     /// </summary>
     enum NotifyType
     {
         SwitchEndToNotify = 0,
         SwitchBeginToNotify = 1,
+
+        /// <summary>
+        /// Notifies at the beginning and again at the end. A switch that reports only one of the
+        /// two moments still notifies once.
+        /// </summary>
+        SwitchBothToNotify = 2,
     }
 
     private NotifyType notifyType;
@@ -166,6 +175,11 @@
         gameObject.SetActive(Attr.active == 1);
     }
 
+    /// <summary>
+    /// Runs every time a preceding switch notifies this one. With SwitchBothToNotify that is twice,
+    /// at its beginning and at its end, so an override that must act only once has to keep track
+    /// of that itself.
+    /// </summary>
     //被通知
     public virtual void BeNotify()
     {
@@ -205,7 +219,19 @@
     public void BeginToNotify()
     {
         //开关开始通知开关
-        if (Attr.notifyId != 0 && notifyType == NotifyType.SwitchBeginToNotify)
+        NotifyAt(NotifyType.SwitchBeginToNotify);
+    }
+
+    /// <summary>
+    /// Activates and notifies the linked switch if the record asks for the given moment, either by
+    /// naming it or through SwitchBothToNotify.
+    /// </summary>
+    /// <param name="moment">
+    /// The moment being reported: SwitchBeginToNotify or SwitchEndToNotify.
+    /// </param>
+    private void NotifyAt(NotifyType moment)
+    {
+        if (Attr.notifyId != 0 && (notifyType == moment || notifyType == NotifyType.SwitchBothToNotify))
         {
             // NotifySwitch stays null until LevelSwitchMgr.SetNotifySwitch finds the target id,
             // and a missing target is skipped. Activating the target before BeNotify lets a hidden
@@ -222,13 +248,6 @@
     public void EndToNotify()
     {
         //开关结束后通知开关
-        if (Attr.notifyId != 0 && notifyType == NotifyType.SwitchEndToNotify)
-        {
-            if (NotifySwitch != null)
-            {
-                NotifySwitch.gameObject.SetActive(true);
-                NotifySwitch.BeNotify();
-            }
-        } 
+        NotifyAt(NotifyType.SwitchEndToNotify);
     }
 }
